In the histogram window, the number of levels per histogram is written as a bare 256 in several separate spots, and each channel's counts are copied by hand, one by one. State that size once and simplify the splitting, so the parts cannot drift apart. Displayed results must stay identical.

SetHistogram allocates one buffer of 256 counts per child of tabContainer, lets InteropPM.Histo4Preview fill it, and then gives each control its own array. The number 256 appears there four times: in the buffer size, the slice size, the loop bound and the slice offset. The mouse handler repeats it as the upper bound for e.X. All five mean the same thing, yet nothing ties them together, so changing one and missing another would shift the slices or let the pointer index past the counts.

I want a private constant, LevelCount, next to the histograms field, used in all these spots. Reading the bound in the mouse handler from the length of hst.Values would also work there, but the buffer has to be sized before any control holds values, so a constant serves both. The inner loop is only a contiguous copy, and Array.Copy says that directly, with the source offset stated once. I keep a fresh array for each control instead of sharing one, because each control is assigned its array through Values and probably holds on to it.

Nothing should change in the results. For the third control, i is 2: today j runs from 0 to 255 and reads values[512] to values[767]; with the copy, the offset is 2 * 256 = 512 and the length 256, so the same elements land at the same positions. In the handler, e.X = 255 still passes and e.X = 256 still returns early. The buffer size still follows tabContainer.Controls.Count, so the native call gets an array of the same length as before.

The constant has to stay at 256 as long as the native routine writes that many counts per channel, which deserves a remark beside it. A test should pin down the slice boundaries, with distinct values at 255, 256, 511 and 512, and the two pointer positions at the upper edge.

@@ -131,6 +131,11 @@
         /// 256-count slice filled by SetHistogram.
         /// </summary>
         private HistogramControl[] histograms;
+        /// <summary>
+        /// Number of levels, and so of counts, in one histogram. Must match what
+        /// InteropPM.Histo4Preview writes per channel.
+        /// </summary>
+        private const int LevelCount = 256;
         private Color histogramBackColor = QuarevelConstants.ColorBackLight;
         private Color luminanceHistogramForeColor = Color.Black;
         /// <summary>
@@ -286,17 +291,14 @@
                 Text = String.Format(originalText, src.ShortFileName);
                 // Room for 256 counts per panel; InteropPM.Histo4Preview writes into this one
                 // buffer.
-                int[] values = new int[256*tabContainer.Controls.Count];
+                int[] values = new int[LevelCount * tabContainer.Controls.Count];
                 InteropPM.Histo4Preview(src.Width, src.Height, src.SamplesPerPixel, 1, src.RowStride, src.ImageBuffer, values);
                 for (int i = 0; i < histograms.Length; i++)
                 {
-                    int[] histo = new int[256];
-                    for (int j = 0; j < 256; j++)
-                    {
-                        // Slice i starts at i*256; for example, the third control (i=2) gets
-                        // values[512] to values[767].
-                        histo[j] = values[i * 256 + j];
-                    }
+                    // Slice i starts at i*LevelCount; for example, the third control (i=2) gets
+                    // values[512] to values[767].
+                    int[] histo = new int[LevelCount];
+                    Array.Copy(values, i * LevelCount, histo, 0, LevelCount);
 
                     histograms[i].ImageSize = src.Size;
                     histograms[i].Values = histo;
@@ -483,7 +485,7 @@
                 return;
             // The X coordinate is read directly as the level, so only positions 0 to 255 map to a
             // bin.
-            if (e.X < 0 || e.X>=256 || e.Y<0 || e.Y>hst.Height)
+            if (e.X < 0 || e.X>=LevelCount || e.Y<0 || e.Y>hst.Height)
                 return;
             int x = e.X;
             this.lblLevel.Text = String.Format(originalLevel, x);
